An object that is initialised with a session context has to be closed with CloseDown, and today nothing ties the two calls together. Each caller has to write its own try/finally, and if one is missing, an exception between the two calls leaves the object open. I would like a way to initialise a record collection, a record or a UI form so that it is closed reliably at the end of a using block, exactly once. Code that closes the object another way, such as SaveAndCloseDown, must be able to opt out. Existing calls and the COM contract must stay as they are.

The header comment already names the pattern: several interfaces pair an Init that takes an IBBSessionContext by reference with a CloseDown. What it does not offer is anything that connects the two. On IBBTopCollection they are neighbouring members with DispIds 1610809347 and 1610809348, and IBBTopObject and IBBUIForm each declare a CloseDown of their own. Whether CloseDown runs after an Init is left entirely to the discipline of each caller.

The cost shows up on the failure path. Suppose a caller runs Init on a collection with bReadOnlyMode set to true, reads three items, and the second read throws a COMException. If CloseDown stands as a plain statement after the loop, it is never reached, and the COM object stays open until something else lets go of it. What an open object holds is decided by the COM side, but it probably includes a reference to the session, so leaving it open is worth avoiding.

The natural C# answer is IDisposable and a using block. The interfaces themselves cannot provide it. Calls bind to the COM vtable in declaration order, and a cast to an interface performs QueryInterface, so I cannot add a member or make IBBTopObject inherit IDisposable without breaking the contract that the header describes. The coclass wrappers also implement these interfaces with extern members, so a new interface member would force changes there too. The feature therefore has to sit beside the interfaces as ordinary managed code.

I settle on a small sealed class, BBSessionScope, and an extension method OpenScope for each of the three interfaces. OpenScope calls Init and returns a scope, and the scope's Dispose calls CloseDown. In the example above, the caller writes using (items.OpenScope(ref sc, true)) and the second read still throws. The exception now leaves through Dispose, so CloseDown runs once before the exception reaches the caller. On the success path CloseDown also runs once, at the closing brace.

I considered one scope class per interface, but the three would differ only in the type of the object that they hold. The scope needs nothing from that object except the closing call, so it can store an Action and stay ignorant of the interface. I create that Action with a lambda that calls CloseDown, so the COM call is an ordinary interface call at the moment of disposal, and the lambda also keeps the object referenced until then.

The session context keeps its ref modifier in every OpenScope. The callee may write a different reference back through Init, and if OpenScope took the context by value, the caller would go on using the old one without noticing. C# lets a caller omit ref when calling a COM interface directly, but that relaxation does not cover my managed methods, so new callers have to write ref sc explicitly. I think that is right here, because the variable really can change. For the collection I also carry over bReadOnlyMode with its default of false, so OpenScope(ref sc) means the same as Init(ref sc).

If Init itself throws, OpenScope throws the same exception and no scope exists, so CloseDown is not called. This matches the usual form in which Init stands just before the try. Calling CloseDown on an object that never finished initialising would be a guess about the COM side, and I prefer not to make it.

IBBTopObject2 needs special care. Its SaveAndCloseDown, judging by its name, already closes the object, so a scope around it would close the object a second time. Whether the COM object tolerates that still has to be checked, and I do not want the feature to rest on it. The scope therefore gets a Release method that forgets the pending CloseDown. The caller runs SaveAndCloseDown and then calls Release. If the save throws, Release is never reached and Dispose still closes the record, which is the wanted result. I put this advice on SaveAndCloseDown itself, because that is where somebody will need it.

Dispose clears its field before it makes the call. A second Dispose then does nothing, and a CloseDown that throws is not attempted again. If CloseDown throws while another exception is already leaving the using block, the later exception replaces the earlier one. That is how a hand-written finally behaves as well, so I let it through instead of swallowing a COM failure silently.

I leave out a finalizer on purpose. It would run on the finalizer thread, while these objects probably belong to the apartment of the thread that created them, and it could run long after the session has ended. A scope that nobody disposes simply behaves like a forgotten CloseDown does now.

Forms have one trap of their own. A form shown modeless probably returns control to the caller while the window is still open, and a using block around that call would close the form at once. The comment on the form's CloseDown therefore says that the scope must be kept until the form is finished with. Because BBSessionScope is a normal object, a caller can store it in a field and dispose it later. For a modal form, or for ShowFormOKCancel, the using block is the simple case.

Nothing changes for present callers: no signature, DispId, GUID or member order is touched, and the name OpenScope only matters to code that asks for it. A test can use a managed fake of each interface that counts calls. It should pin that OpenScope passes bReadOnlyMode through and hands back a replaced context, that Dispose called twice closes once, that Release followed by Dispose closes zero times, that an exception inside the using block still closes once, and that a failing Init leads to no CloseDown at all.

@@ -6,7 +6,9 @@
  * QueryInterface and throws InvalidCastException if the object lacks it. Calls bind to the COM
  * vtable in declaration order, and late-bound clients use the DispId values, so members must not
  * be reordered and DispIds must match the type library. Several interfaces pair an Init that takes
- * an IBBSessionContext by reference with a CloseDown.
+ * an IBBSessionContext by reference with a CloseDown. BBSessionScope and its OpenScope extension
+ * methods, at the end of the file, tie that pair to a using block; they are plain managed code and
+ * not part of the type library.
  */
 namespace DRAVOLIN
 {
@@ -52,6 +54,10 @@
         [DispId(1610809347)]
         void Init([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSC, [In] bool bReadOnlyMode = false);
 
+        /// <summary>
+        /// Counterpart of Init. A collection opened with OpenScope gets this call when the scope is
+        /// disposed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809348)]
         void CloseDown();
@@ -114,6 +120,10 @@
         [DispId(1610809348)]
         void Save();
 
+        /// <summary>
+        /// Counterpart of Init. A record opened with OpenScope gets this call when the scope is
+        /// disposed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809349)]
         void CloseDown();
@@ -133,7 +143,9 @@
         /// <summary>
         /// Both string parameters are optional in/out BSTRs, so the callee can hand back new values
         /// through them. bFireSaveEvents is optional with no DefaultParameterValue, so an omitted
-        /// argument arrives as false. The int result is passed through unchanged.
+        /// argument arrives as false. The int result is passed through unchanged. If the record was
+        /// opened with OpenScope, call Release on the scope once this method has returned, so that
+        /// disposing the scope does not close the record again.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027079)]
@@ -338,6 +350,11 @@
         [DispId(1745027072)]
         void set_DataObject([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref IBBDataObject dataObject);
 
+        /// <summary>
+        /// Counterpart of Init. A form opened with OpenScope gets this call when the scope is
+        /// disposed, so the scope of a form shown modeless must be kept until the form is finished
+        /// with.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
         void CloseDown();
@@ -467,4 +484,66 @@
         void ResetToSystemDefaults();
     }
     #endregion // IBBUserFavorites
+
+    #region BBSessionScope
+    /// <summary>
+    /// Holds the pending CloseDown of an object that OpenScope has initialised. There is no
+    /// finalizer, because CloseDown must not be called from the finalizer thread.
+    /// </summary>
+    public sealed class BBSessionScope : IDisposable
+    {
+        private Action _closeDown;
+
+        internal BBSessionScope(Action closeDown)
+        {
+            _closeDown = closeDown;
+        }
+
+        /// <summary>
+        /// Drops the pending CloseDown, for an object that has already been closed another way.
+        /// </summary>
+        public void Release()
+        {
+            _closeDown = null;
+        }
+
+        /// <summary>
+        /// Calls CloseDown at most once, even if that call throws or Dispose is repeated.
+        /// </summary>
+        public void Dispose()
+        {
+            Action closeDown = _closeDown;
+            _closeDown = null;
+            if (closeDown != null)
+            {
+                closeDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each OpenScope calls Init and returns the scope that will call CloseDown. The session context
+    /// stays a ref argument, because Init may replace it. If Init throws, CloseDown is not called.
+    /// </summary>
+    public static class BBSessionScopeExtensions
+    {
+        public static BBSessionScope OpenScope(this IBBTopCollection oCollection, ref IBBSessionContext oSC, bool bReadOnlyMode = false)
+        {
+            oCollection.Init(ref oSC, bReadOnlyMode);
+            return new BBSessionScope(() => oCollection.CloseDown());
+        }
+
+        public static BBSessionScope OpenScope(this IBBTopObject oRecord, ref IBBSessionContext oSC)
+        {
+            oRecord.Init(ref oSC);
+            return new BBSessionScope(() => oRecord.CloseDown());
+        }
+
+        public static BBSessionScope OpenScope(this IBBUIForm oForm, ref IBBSessionContext oSC)
+        {
+            oForm.Init(ref oSC);
+            return new BBSessionScope(() => oForm.CloseDown());
+        }
+    }
+    #endregion // BBSessionScope
 }
